The test fixture does not clean up after itself. It writes its own DatabasePath and ConnectionString into the machine registry and never puts the earlier ones back. Wherever that is the real registry, an installed copy is left pointing at a temporary test folder. The folder itself also stays in the temp directory after every run, with whatever the tests wrote there. If setup fails halfway, the same is left behind.

After a run, or a failed setup, both registry values should be as they were and the folder gone. Nothing should change for the tests while they run.

The fixture changes two things that outlive the test process. It makes a folder called bar-console- plus a GUID under the temp path, and it sets DatabasePath and ConnectionString under the machine key. Dispose only closes the service host, so both stay behind.

How much the registry part matters depends on the runtime. Under Mono, MONO_REGISTRY_PATH points into Root, so the values land in a file tree of the tests' own. Elsewhere that variable means nothing, and Registry.LocalMachine is the real machine registry. A developer who has the product installed and runs the tests there loses the installation's settings.

Take a machine where DatabasePath holds D:\BarData. Today the fixture overwrites it with the Data folder under Root, and after Dispose the value still names that temp folder. With the new code the fixture reads D:\BarData first and writes its own value, and Dispose then writes D:\BarData back with the value kind it had. If ConnectionString did not exist beforehand, it is deleted rather than left as the fixture's string or written back empty.

Reading the earlier value needs some care. A plain GetValue expands environment references in an expandable string, so writing the result back would quietly freeze it. I read with DoNotExpandEnvironmentNames and keep the kind, so an expandable value comes back as the same text and the same type. Only for a missing value do I skip GetValueKind, since it has nothing to report on and would throw.

The clean-up has to run in reverse order: the host closes first, because the service works on files in the folder, then the registry values go back, then the folder goes. Under Mono the registry tree lives inside the folder, so restoring values after deleting it would bring part of it back. A stack of undo steps gives this order by itself. Each step is pushed next to the action it reverses, and Dispose takes them from the top. The alternative is a field per saved value plus a hand-ordered Dispose, but that also needs flags for how far setup got.

That last point matters because xUnit does not dispose a fixture whose constructor threw. If host.Open fails, say because something else took the port after the probing listener stopped, the registry has already been written. I therefore move the setup body into a method of its own and let the constructor call Dispose before rethrowing. In that case the stack holds ConnectionString, DatabasePath and the folder, and exactly those are undone. The host's Close is pushed only after Open has returned, so a host that never opened is not asked to close; closing a faulted one would throw and hide the real error. The price is that host can no longer be readonly, since it is now assigned outside the constructor.

One failing step must not cancel the rest. Closing the host can throw, and a simple loop would then skip the registry. Dispose pops one step and calls itself in a finally block, so the remaining steps always run and the failure still reaches xUnit. With an empty stack it returns at once, so a second Dispose does nothing.

Deleting the folder is the one step I let fail quietly, and only for IOException. On Windows a database file that is still open, probably through a pooled connection, cannot be deleted, and I don't want a green run to turn red over a leftover temp file. It also covers the folder not existing yet, because DirectoryNotFoundException derives from IOException. An UnauthorizedAccessException still surfaces, since that points to something odd such as a read-only file. The delete is recursive, which it has to be: the tests put exported backups and folders of their own directly under Root, not just under Data.

I leave some things alone. The environment variable and the service address in the console's cache belong to this process and end with it, so restoring them would add code without helping the machine. Where the registry key itself did not exist, CreateSubKey makes it, and an empty key remains afterwards. I accept that: a machine with the product installed has the key already, and deleting a whole key tree from a test fixture is a bigger risk than an empty key.

Callers should notice nothing during a run. Root, DataPath, Url, DatabasePath and Call keep their meaning, and the values written are the same strings. The window tests compare DatabasePath with DataPath, and that still holds because the restore happens only at the end. If a test saves a different path along the way, the value from before the fixture comes back, since that is the one remembered. The one practical loss is that the folder can no longer be inspected after a failed run without a breakpoint.

A test for this would preset both values, create a fixture and dispose it, then check that text and kind are unchanged and that Root no longer exists. A second case should start without ConnectionString and find it absent afterwards. Both need care to stay outside the shared collection, because they write the same key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,23 +20,42 @@
     /// registry values, the data folder) and opens the BAR back end's data service on 127.0.0.1,
     /// on a free port the console's cache is pointed at. Under
     /// Mono the machine registry is the file tree named by MONO_REGISTRY_PATH, here a folder of
-    /// the tests' own.
+    /// the tests' own. Disposing it gives the registry values back as they were and deletes the
+    /// folder the tests worked in.
     /// </summary>
     public sealed class MachineFixture : IDisposable
     {
-        private readonly ServiceHost host;
+        // The steps that put the machine back, the one to take first on top.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        private ServiceHost host;
 
         public MachineFixture()
         {
             this.Root = Path.Combine(Path.GetTempPath(), "bar-console-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                this.SetUp();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
+            this.undo.Push(this.DeleteRoot);
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(this.Root, "registry"));
 
             this.DataPath = Path.Combine(this.Root, "Data");
             Directory.CreateDirectory(this.DataPath);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryPath))
             {
-                key.SetValue("DatabasePath", this.DataPath);
-                key.SetValue("ConnectionString", "Data Source={0}/BAR.s3db;Enlist=False");
+                this.SetMachineValue(key, "DatabasePath", this.DataPath);
+                this.SetMachineValue(key, "ConnectionString", "Data Source={0}/BAR.s3db;Enlist=False");
             }
 
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -55,6 +75,7 @@
             }, "");
             this.host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
             this.host.Open();
+            this.undo.Push(this.host.Close);
             ConsoleCache.Instance.Services.First(t => t.Key == ConsoleCache.Instance.DataServiceName).Value = url;
             this.Url = url;
 
@@ -91,7 +112,53 @@
 
         public void Dispose()
         {
-            this.host.Close();
+            if (this.undo.Count == 0)
+            {
+                return;
+            }
+
+            // A step that fails does not keep the ones below it from being taken.
+            try
+            {
+                this.undo.Pop()();
+            }
+            finally
+            {
+                this.Dispose();
+            }
+        }
+
+        private void SetMachineValue(RegistryKey key, string name, string value)
+        {
+            object before = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = before == null ? RegistryValueKind.String : key.GetValueKind(name);
+            this.undo.Push(() =>
+            {
+                using (RegistryKey target = Registry.LocalMachine.CreateSubKey(RegistryPath))
+                {
+                    if (before == null)
+                    {
+                        target.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        target.SetValue(name, before, kind);
+                    }
+                }
+            });
+            key.SetValue(name, value);
+        }
+
+        private void DeleteRoot()
+        {
+            try
+            {
+                Directory.Delete(this.Root, true);
+            }
+            catch (IOException)
+            {
+                // Windows keeps a file that is still open; that is no reason to fail the run.
+            }
         }
     }
 
